Every action name in InputConstants has to match the Rewired input setup exactly, including spaces and case. When one does not, the lookup simply finds no action, and nothing in the class helps anyone notice: the control is just dead until somebody tries it. Other code should be able to go through all the action names defined here and, given a way to tell whether a name exists in the setup, get back the ones that do not. The result must contain the exact strings. Existing constants and their values stay as they are.

The class comment states the contract plainly: each string must match an action name in the Rewired setup exactly, and a mismatch means the lookup finds no action. That is a quiet failure. A misspelled name compiles, since it is only a string, and what a player sees is a button or stick that does nothing. The constants carry the names, but there is no way to ask whether the whole set agrees with the setup.

The cause is that the names exist only as separate const members. A const can be read by anyone who already knows its identifier, but it cannot be walked. Anybody who wants to verify the set today has to write out their own list of names somewhere else, and that list then drifts away from the constants as soon as one is added. The list belongs beside the constants, and the check can sit on top of it.

I want two public things. ActionNames yields every action name string, and FindMissingActions takes a function that says whether a name is defined and returns the names for which it says no. The second is the one most code would use; the first is useful on its own, for example to print the expected names next to the configured ones while someone is fixing the setup.

I pass the question in as a Func<string, bool> rather than calling Rewired from here. These declarations are pure constants with no dependency on the input library, and I would like to keep it that way. It also means the check can be exercised with an ordinary set of strings, without a running input system. The caller that supplies the function probably has access to the Rewired mapping already, but where exactly the check should be called at startup is still to be decided.

Reflection over the const fields is the obvious alternative, and it would pick up new constants without any upkeep. I decide against it for the shipped code. It would treat any future string constant as an action name even if it is something else, and const fields are exactly the sort of member that code stripping in a player build can drop, because their values have already been copied into the callers. An explicit list is duller and predictable. Reflection is better placed in a test, where it can guard the list.

The price of an explicit list is that someone can add a constant and forget to list it. To make that less likely I put small private arrays directly after the constants they cover, instead of one long array at the bottom: PadActions after PadB, MovementActions after VeritcalRJoy, MenuActions after Escape, DPadActions after DPadDown, and ShoulderAndStickActions after RightTrigger. Whoever adds a name next to its neighbours then has the matching array in view. The class comment also says that a name left out of its array is not checked.

There is one trap in the layout. Static field initializers run in textual order, so ActionGroups, which collects the five arrays, has to be declared after all of them. If it stood above them it would capture null references and the first enumeration would throw. Placing it after the last group settles this. The arrays' own elements carry no such risk, because they are compile-time constants.

Exposing the arrays directly would let a caller overwrite an element and corrupt the list for everyone else. So the arrays stay private and ActionNames is an iterator that hands out the strings one at a time. FindMissingActions builds a new list on each call, so its caller can sort or clear the result freely. Neither is meant for per-frame use, and a small allocation during a startup check does not matter.

Take a setup where the right stick action was entered as "Move vertical Right Joystick", with a small v. At present VeritcalRJoy still holds "Move Vertical Right Joystick", a lookup with it finds nothing, and no code here can report that. With the new method, a case-sensitive function returns false for that string and true for the other names, and the result is a list holding the single entry "Move Vertical Right Joystick". The string is the useful thing to return, because it is what has to appear in the setup, while the oddly spelled C# identifier has no bearing on the lookup.

The opposite case matters just as much. If every name is defined, the function returns true each time and the result is an empty list, never null, so a caller can test Count without a special case. If nothing is defined, for instance because the check runs before the setup is loaded, all 22 names come back, starting with "Accept" and ending with "RightTrigger". That makes a wrongly timed check easy to recognise, since every name missing at once is hardly a typing mistake.

The accuracy of the answer rests on the function that is passed in. If it ignores case, the lowercase v above would pass and the fault would stay hidden, so the comment on the method asks for an exact comparison. The check also works in one direction only: an action that exists in the setup but has no constant here is not reported, which is right, because the setup may well hold actions that this class never reads. Passing null fails on the first name with a NullReferenceException, and I see no reason to dress that up.

Tests should pin down four things. A function that always returns true gives an empty list; one that rejects only "DPadDown" gives exactly that string; one that always returns false gives the same sequence as ActionNames. The fourth is the guard on upkeep: collect the public string constants by reflection and compare their values, as a set, with ActionNames, so that a forgotten entry fails in the test run. All existing constants keep their names and values, so code that reads them is unaffected.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Each string must match an action name defined in the Rewired input setup exactly, including
-/// spaces and case. A mismatch means the lookup finds no action. Only one player id is defined, 0,
+/// spaces and case. A mismatch means the lookup finds no action; FindMissingActions lists such
+/// names. An action name added here must also go into the array that follows its neighbours, or it
+/// is not checked. Only one player id is defined, 0,
 /// so all reads here use that Rewired player. The lookup uses the string value, not the C# name:
 /// renaming VeritcalRJoy leaves input unaffected, while editing its string does not. Being const,
 /// these values are copied into calling code at compile time, so changing one needs those callers
@@ -51,6 +54,11 @@
     public const string PadB = "PadB";
 
     /// <summary>
+    /// Confirmation and single pad button action names.
+    /// </summary>
+    private static readonly string[] PadActions = { Accept, PadX, PadY, PadB };
+
+    /// <summary>
     /// Horizontal movement button axis name, used for right external controller joystick.
     /// </summary>
     public const string HorizontalRJoy = "Move Horizontal Right Joystick";
@@ -61,6 +69,11 @@
     public const string VeritcalRJoy = "Move Vertical Right Joystick";
 
     /// <summary>
+    /// Movement action names, including those of the right joystick.
+    /// </summary>
+    private static readonly string[] MovementActions = { Vertical, Horizontal, HorizontalRJoy, VeritcalRJoy };
+
+    /// <summary>
     /// Options button axis name.
     /// </summary>
     public const string Options = "Options";
@@ -81,6 +94,11 @@
     public const string Escape = "Escape";
 
     /// <summary>
+    /// Options, Start, Center3 and Escape action names.
+    /// </summary>
+    private static readonly string[] MenuActions = { Options, Start, Center3, Escape };
+
+    /// <summary>
     /// D-pad left action name.
     /// </summary>
     public const string DPadLeft = "DPadLeft";
@@ -101,6 +119,11 @@
     public const string DPadDown = "DPadDown";
 
     /// <summary>
+    /// D-pad action names.
+    /// </summary>
+    private static readonly string[] DPadActions = { DPadLeft, DPadRight, DPadUp, DPadDown };
+
+    /// <summary>
     /// Left trigger top shoulder button action name.
     /// </summary>
     public const string LeftBumper = "LeftBumper";
@@ -129,4 +152,57 @@
     /// Right underneath shoulder button axis name.
     /// </summary>
     public const string RightTrigger = "RightTrigger";
+
+    /// <summary>
+    /// Shoulder button and analog stick button action names.
+    /// </summary>
+    private static readonly string[] ShoulderAndStickActions =
+    {
+        LeftBumper, RightBumper, LeftStick, RightStick, LeftTrigger, RightTrigger
+    };
+
+    /// <summary>
+    /// All action arrays. Must stay below them, as static fields are initialized in textual order.
+    /// </summary>
+    private static readonly string[][] ActionGroups =
+    {
+        PadActions, MovementActions, MenuActions, DPadActions, ShoulderAndStickActions
+    };
+
+    /// <summary>
+    /// Every action name that the Rewired input setup has to define.
+    /// </summary>
+    public static IEnumerable<string> ActionNames
+    {
+        get
+        {
+            foreach (string[] actions in ActionGroups)
+            {
+                foreach (string action in actions)
+                {
+                    yield return action;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the action names that the input setup does not define.
+    /// </summary>
+    /// <param name="isDefined">Tells whether the setup defines an action with exactly the given
+    /// name, including spaces and case.</param>
+    /// <returns>The missing names, or an empty list if all are defined.</returns>
+    public static List<string> FindMissingActions(Func<string, bool> isDefined)
+    {
+        List<string> missing = new List<string>();
+        foreach (string action in ActionNames)
+        {
+            if (!isDefined(action))
+            {
+                missing.Add(action);
+            }
+        }
+
+        return missing;
+    }
 }
